Matching a single keyword in SET TRANSACTION takes around ten lines of hand-written steps, and the parser repeats them for SET, TRANSACTION, USE, ROLLBACK, SEGMENT and NAME across both forms of the statement. The grammar is hard to see among them, and a slip in one copy, such as a missed failure report, would be easy to overlook. Please rewrite the keyword matching in this rule so that each keyword reads as one short step and reporting and binding are handled in one place. Accepted statements, resulting nodes and reported tokens must all stay exactly the same.

SetTransaction matches nine keyword positions: SET, TRANSACTION, USE, ROLLBACK, SEGMENT and an optional NAME in the first form, then SET, TRANSACTION and an optional NAME in the second. Every position applies the same rule. The current token is tested against a token constant, a match goes to MλMatched and is stored in a local, and a mismatch goes to MλFailed. That rule is written out in full nine times.

The seven required positions are the bulkiest. Each one advances with MoveNext, opens an `if (ok)` block, assigns `ok` again from the match, opens a second `if (ok)` and closes with an else branch. The only parts that differ between them are the token constant and the local that receives the token. A reader checking the code against the grammar has to find those two names inside roughly ten lines of identical structure, five times in a row for the first form.

The copies are consistent today, so I am not fixing a wrong parse. The weakness is that nothing keeps them consistent. If one copy lost its MλFailed call, the statement would still be accepted or rejected correctly, and only the record of failed tokens would be incomplete. Binding the token to the wrong local would be just as quiet, because all of these locals have type Token and the compiler would accept the mix-up.

I therefore put the reporting and binding into a private method, BindKeyword. It takes the destination local by ref, the current token and the outcome of the match. When the outcome is true it calls MλMatched and stores the token, and otherwise it calls MλFailed and leaves the local alone. It returns the outcome unchanged, so a caller can use it directly as a condition.

A required keyword then becomes one assignment: `ok` stays true only if it was already true, MoveNext succeeds and BindKeyword returns true. The && operator gives the same ordering as the nested blocks. When an earlier keyword has failed, the right-hand side is never evaluated, so the cursor does not advance and nothing is reported. The SET step, which comes first in each form, has no earlier result to check and starts directly with MoveNext.

Running out of tokens needs care, because at present it differs from a mismatch. When MoveNext returns false, `ok` becomes false and neither report method is called. In the new expression a false MoveNext stops evaluation before BindKeyword, so the missing token still goes unreported. The existing comment about this in the first form remains accurate, and I keep it beside the SET step.

There is a second, narrower case: MoveNext succeeds but `c.c.Value` is null. The present code guards the match with a null test and then passes that null value to MλFailed. I keep the null test in the argument at each call, and BindKeyword hands whatever token it receives to MλFailed, so this case behaves as before. I do not add a null check inside BindKeyword, because that would drop a report which is made today.

I considered letting the method perform the match as well, taking the token constant as a parameter. The calls would be shorter, but the method would then have to take over the MλMatch call and declare a type for constants that come from both AnsiTokens and Tokens. Leaving the call where it is keeps overload resolution exactly as it is now and leaves the constant next to the grammar comment it belongs to. The price is a two-line step with a repeated null test, which I find acceptable.

Another option is to match SET TRANSACTION once and branch afterwards, since both forms begin with those two keywords. That would remove more code, but it would also change what is reported. Today a statement that falls through to the second form has SET and TRANSACTION reported as matched twice, once per form. The two forms also allocate their own cursor and record their own root index. Collapsing them is a change to the parsing strategy, and it should not be mixed with a rewrite that is meant to preserve behaviour.

The NAME positions have a different shape, because a failure there does not fail the form. The test sits directly in an if statement, and the code after it falls back to an empty group when `succeeded` is still false. BindKeyword fits that as well: its return value becomes the condition, and the else branch that only called MλFailed is no longer needed. The saved copies of the NAME token and the literal are still taken before the test, so the fallback restores the same bindings.

Take `SET TRANSACTION NAME 'x'`. In the first form the present lines report SET and TRANSACTION as matched, then report the NAME token through MλFailed at the USE step. `ok` is false from there on, so the ROLLBACK and SEGMENT steps do not move the cursor. With the new lines the USE step calls BindKeyword with a false outcome, which makes the same MλFailed call and leaves `_1_USE_3` null, and the two later steps stop at the false `ok`. In the second form, once the optional mode has been tried without success, `_2_NAME_5` receives the NAME token under both versions.

Now take an input of just `SET TRANSACTION`. In the first form the third MoveNext returns false, so both versions leave `ok` false with `_1_USE_3` null and no failure report for USE. In the second form SET and TRANSACTION both match and `ok` is true when the mode is tried. For `SET ROLE` the TRANSACTION step gets the ROLE token, reports it through MλFailed in each form, and binds nothing to `_1_TRANSACTION_2` or `_2_TRANSACTION_2`. The results and the sequence of keyword reports are therefore identical for all three inputs.

Nothing outside the rule has to change. SetTransaction keeps its signature, and the other part of the parser that calls it with a fragment still gets the same statement node or null. BindKeyword is private and touches no state of its own, so it adds nothing that a derived parser could depend on. Its ref parameter only ever points at a local that is already initialised to null, which satisfies definite assignment.

Tests should pin down both the nodes and the reports. I would parse the rollback segment form with and without a trailing name, the mode form, the bare statement, and the form with only a name, and check which tokens end up in each node. I would also cut the rollback segment form short after each keyword to cover the end-of-input path, and follow NAME with something other than a literal to cover the fallback. If the tests can observe MλMatched and MλFailed, comparing their order before and after the rewrite is the strongest check, because a lost report does not show in the resulting node.

@@ -22,6 +22,21 @@
 
 namespace Miberia.Ora.Parser {
     public partial class OraParser : SqlParser {
+        /// <summary>
+        /// Settles one keyword once the cursor stands on token and matched holds the outcome of its
+        /// test. A match is reported through MλMatched and stored in keyword; a mismatch is reported
+        /// through MλFailed and leaves keyword as it was. Returns matched, so steps can be chained.
+        /// </summary>
+        private bool BindKeyword(ref Token keyword, Token token, bool matched) {
+            if (matched) {
+                MλMatched(token);
+                keyword = token;
+            } else {
+                MλFailed(token);
+            }
+            return matched;
+        }
+
         /// <summary>
         /// Tries the rollback-segment form first and the mode form second, each on a cursor freshly
         /// allocated from the same fragment. The first form fails unless USE ROLLBACK SEGMENT and a
@@ -61,64 +76,24 @@
             if (s.MλAlloc(ref c)) {
                 save1 = c.c.RootIndex;
                 // 	:	SET
-                ok = c.c.MoveNext();
                 // A missing token (MoveNext false) fails the keyword just as a mismatched one
                 // does, but only a token that is present is reported through MλFailed.
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _1_SET_1 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = c.c.MoveNext() && BindKeyword(ref _1_SET_1, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default));
                 // 		TRANSACTION
-                if (ok) ok = c.c.MoveNext();
                 // Each keyword step runs only while ok holds, so the first mismatch skips every
                 // later step and the form fails.
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TRANSACTION, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _1_TRANSACTION_2 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = ok && c.c.MoveNext() && BindKeyword(ref _1_TRANSACTION_2, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TRANSACTION, this, default));
                 // 		USE
-                if (ok) ok = c.c.MoveNext();
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._USE, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _1_USE_3 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = ok && c.c.MoveNext() && BindKeyword(ref _1_USE_3, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._USE, this, default));
                 // 		ROLLBACK
-                if (ok) ok = c.c.MoveNext();
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._ROLLBACK, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _1_ROLLBACK_4 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = ok && c.c.MoveNext() && BindKeyword(ref _1_ROLLBACK_4, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._ROLLBACK, this, default));
                 // 		SEGMENT
-                if (ok) ok = c.c.MoveNext();
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SEGMENT, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _1_SEGMENT_5 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = ok && c.c.MoveNext() && BindKeyword(ref _1_SEGMENT_5, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._SEGMENT, this, default));
                 // 		Name
                 if (ok) {
                     // Name is parsed on a child fragment from a Save point; failure rolls back to
@@ -152,9 +127,8 @@
                         // abandoned.
                         _1_savedTransactionName = _1_transactionName_10;
                         _1_savedName = _1_NAME_8;
-                        if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._NAME, this, default)) {
-                            MλMatched(c.c.Value);
-                            _1_NAME_8 = c.c.Value;
+                        if (BindKeyword(ref _1_NAME_8, c.c.Value,
+                            c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._NAME, this, default))) {
                             // The Literal is parsed on a child fragment; a failure rolls back to
                             // this inner Save, and the group then falls back below.
                             c.c.Save();
@@ -167,8 +141,6 @@
                                 _1_transactionName_10 = _1_transactionName_9;
                                 succeeded = true;
                             }
-                        } else {
-                            MλFailed(c.c.Value);
                         }
                         // The NAME group failed partway. The cursor returns to before NAME and the
                         // saved bindings come back, so a segment name followed by NAME with no
@@ -207,27 +179,11 @@
             if (s.MλAlloc(ref c)) {
                 save1 = c.c.RootIndex;
                 // 	|	SET
-                ok = c.c.MoveNext();
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _2_SET_1 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = c.c.MoveNext() && BindKeyword(ref _2_SET_1, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._SET, this, default));
                 // 		TRANSACTION
-                if (ok) ok = c.c.MoveNext();
-                if (ok) {
-                    ok = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TRANSACTION, this, default);
-                    if (ok) {
-                        MλMatched(c.c.Value);
-                        _2_TRANSACTION_2 = c.c.Value;
-                    } else {
-                        MλFailed(c.c.Value);
-                    }
-                }
+                ok = ok && c.c.MoveNext() && BindKeyword(ref _2_TRANSACTION_2, c.c.Value,
+                    c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._TRANSACTION, this, default));
                 // 		TransactionMode?
                 if (ok) {
                     // TransactionMode is optional: this outer Save marks the point before it and
@@ -269,9 +225,8 @@
                         matchMask_ &= 0xFFFFFFFD;
                         _2_savedTransactionName = _2_transactionName_7;
                         _2_savedName = _2_NAME_5;
-                        if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._NAME, this, default)) {
-                            MλMatched(c.c.Value);
-                            _2_NAME_5 = c.c.Value;
+                        if (BindKeyword(ref _2_NAME_5, c.c.Value,
+                            c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._NAME, this, default))) {
                             c.c.Save();
                             _2_transactionName_6 = Literal(c.c.CreateFragment());
                             if (FailOps.MλIsFail(_2_transactionName_6)) {
@@ -282,8 +237,6 @@
                                 _2_transactionName_7 = _2_transactionName_6;
                                 succeeded = true;
                             }
-                        } else {
-                            MλFailed(c.c.Value);
                         }
                         if (!succeeded) {
                             if ((matchMask_ & 0x2) == 0) {
